The certificate renewal code writes out the same timeline record in full four times: once when a renewal starts, once when it succeeds and once in each of its two failure branches. It also opens PFX data with its own copy of the call that the Web UI certificate selector uses. Someone who changes the recorded certificate details or the way PFX files are opened has to find every copy, and a missed one gives inconsistent records or loading. Each of these should be stated once. Timeline contents, ordering, error handling and loading behaviour must stay exactly as they are.

The renewal path reports its progress through timeline entries, and each one is spelled out from scratch. The entries for certificate_renew_started and certificate_renewed differ only in the message. The two for certificate_renewal_failed match each other line for line. All four attach a "cert" value made of cert.Name and a JSON object holding Domains, IsLetsEncrypt, Fingerprint and NotAfter, and all four submit to Registry.DB_Master.

The cost shows as soon as the recorded details need to change. If a maintainer wants the serial number in the record, four object initialisers need the same new member. Nothing in the language ties them together, so a forgotten one still compiles and simply produces a thinner entry. The failure branches are the likeliest to be forgotten, because they run rarely, and they are also the ones where the details matter most.

PFX loading has a smaller form of the same problem. The selector and the renewal code both call X509CertificateLoader.LoadPkcs12 with the password falling back to string.Empty and with X509KeyStorageFlags.DefaultKeySet. These two calls ought to agree, since the renewal code opens the very bytes it has just assigned to cert.FileData, and the selector opens a certificate's FileData when it serves it. If one side gained a different key storage flag and the other did not, the renewal could accept a file under conditions that differ from those at serving time.

For the timeline entries I want one function that takes the message and, optionally, the exception. I make it a local function named submitCertEntry, placed just ahead of its first use, and let it capture cert. The alternative the code suggests is a private static method on the class that receives the certificate as a parameter. That would work too, but it would give class-wide reach to something only this sequence needs, and every call would have to repeat an argument that is always the same. With the capture, a call says only what varies.

I also consider building the JSON once at the top and reusing the text in all four places, and I reject it because it would be wrong. After the new PFX is opened, the code overwrites cert.Fingerprint and other metadata on the same entity. The started entry should carry the old fingerprint and the renewed entry the new one. Text computed up front would freeze the old values into every record, so the details must be read when the entry is written, as happens today.

A concrete certificate makes this clear. Say cert.Name is "web", Domains is "example.org" and Fingerprint is "AA11" beforehand, and the freshly issued file has thumbprint "BB22". Under the present lines the started entry records "AA11" and the renewed entry records "BB22", because each anonymous object is built at its own point. With submitCertEntry the object is built inside the function body on each call, so the first call again reads "AA11" and the later one reads "BB22". The name "web" and the domain are the same in both.

The failure case adds a second value. Today both branches chain WithValue("error", ex.Message, ...) with an object that holds only Domains. If issuance throws an exception whose message is "timeout", the entry has the "cert" value followed by an "error" value of "timeout" with "example.org" in its details. The function does the same when it is given an exception: "cert" goes in first, then "error", and then it submits. When no exception is passed, the "error" value is left out entirely, which is what the started and renewed entries do now.

To make the second value conditional I hold the result of the first WithValue in a variable and assign the result of the second back to it. The present code already calls WithValue on the result of WithValue and then SubmitAsync on that, so the chain supports this. I assign the result back because I would otherwise be relying on the method changing its receiver in place, which I have no need to assume. Probably both calls return the same builder type; that is the one thing the compiler has to confirm for me.

The function is async and awaits SubmitAsync itself, and every call site awaits the function. That keeps the ordering: the failure entry is still finished before Helpers.ReportIncident runs in the issuance branch, and before continue in the database branch. Exceptions also travel as they do today. If submitting the renewed entry fails, the exception still surfaces at the await inside the same try and lands in the same catch that reports "Failed to update database". That label is a little misleading for such a case, but changing it would change behaviour, so I leave it.

The two failure branches could be merged further, since both end up recording certificate_renewal_failed. I keep them apart. They trace different texts, and only the issuance branch goes on to report an incident with "Certificate renew failed!". Folding them together would need a switch for that difference and would invite someone to even it out by accident. Sharing only the timeline part removes the repetition and leaves each branch's own decisions readable.

For the loading call I add a small private static method, loadCertificatePfx, that takes the bytes and a nullable password. It has to sit at class level because the selector and the renewal code are separate members. It keeps the fallback to an empty string and the DefaultKeySet flag. A null password and an empty one therefore still reach LoadPkcs12 as the same value, and a password such as "p1" still passes through untouched.

Ownership of the loaded certificate deserves a word, because the two users differ. The renewal code wraps the result in a using block and needs it only to copy metadata. The selector keeps its certificate and records the name and LastUpdate beside it. The shared method therefore must not dispose anything or remember anything; it returns a fresh X509Certificate2 each time, and its comment says that the caller disposes it. An invalid file or a wrong password still throws from inside the call at the same point in both paths.

Nothing outside these places has to follow. Both additions are private to their scope, and no existing member changes its name or signature. The shutdown code that stops certRefreshTimer uses only the timer, which I do not touch. The stored records keep the same keys, member names and member order, so whatever reads the timeline should find what it finds today.

A test worth having would drive one renewal through each outcome with a fake issuer and compare the recorded entries. Success should give a started entry with the old fingerprint and a renewed entry with the new one, neither carrying an "error" value. An issuance failure and a database failure should each give a certificate_renewal_failed entry with "cert" and "error" in that order, and the second should already show the new fingerprint, since the metadata is copied before the update is attempted. For loading, one PFX with a password and one without, opened through both paths, would pin the shared behaviour.

@@ -193,7 +193,7 @@
 				// here.
 				if (cached_WebUICert_Certificate is null || cached_WebUICert_Name != certName || cached_WebUICert_LastUpdated != cert.LastUpdate)
 				{
-					var cert_x509 = X509CertificateLoader.LoadPkcs12(cert.FileData, cert.Password ?? string.Empty, X509KeyStorageFlags.DefaultKeySet);
+					var cert_x509 = loadCertificatePfx(cert.FileData, cert.Password);
 
 					cached_WebUICert_Name = certName;
 					cached_WebUICert_LastUpdated = cert.LastUpdate;
@@ -225,6 +225,14 @@
 		}
 
 		/// <summary>
+		/// Single place for how certificate PFX data is opened, used both for serving the Web UI
+		/// certificate and for reading the metadata of a renewed one. A missing password counts as
+		/// an empty one. The caller disposes the returned certificate.
+		/// </summary>
+		private static X509Certificate2 loadCertificatePfx(byte[] fileData, string? password)
+			=> X509CertificateLoader.LoadPkcs12(fileData, password ?? string.Empty, X509KeyStorageFlags.DefaultKeySet);
+
+		/// <summary>
 		/// Idempotent: the first call marks shutdown and starts _doStopAsync, and every later call
 		/// gets that same task back.
 		/// </summary>
@@ -304,17 +312,36 @@
 
 					ConsoleEx.WriteLine($"staring Let's Encrypt certification refresh for domain {cert.Domains}, expires at {cert.NotAfter} (threshold {exp_date})");
 
-					await Helpers.SubmitTimelineEntry(
-						null, null,
-						Timeline.eMessages.certificate_renew_started
-					).WithValue("cert", cert.Name,
-						new
+					// Reads cert at the moment of each call, so entries written after the renewal
+					// carry the new fingerprint and dates. The error value is added only when an
+					// exception is given.
+					async Task submitCertEntry(Timeline.eMessages message, Exception? error = null)
+					{
+						var entry = Helpers.SubmitTimelineEntry(
+							null, null,
+							message
+						).WithValue("cert", cert.Name,
+							new
+							{
+								cert.Domains,
+								cert.IsLetsEncrypt,
+								cert.Fingerprint,
+								cert.NotAfter
+							}.ToJSON());
+
+						if (error is not null)
 						{
-							cert.Domains,
-							cert.IsLetsEncrypt,
-							cert.Fingerprint,
-							cert.NotAfter
-						}.ToJSON()).SubmitAsync(Registry.DB_Master);
+							entry = entry.WithValue("error", error.Message,
+								new
+								{
+									cert.Domains
+								}.ToJSON());
+						}
+
+						await entry.SubmitAsync(Registry.DB_Master);
+					}
+
+					await submitCertEntry(Timeline.eMessages.certificate_renew_started);
 
 					// Domains is a comma-separated list; entries are trimmed and blanks dropped.
 					// If none remain, the certificate is left untouched and its spaces are not
@@ -330,7 +357,7 @@
 
 							// The new PFX is loaded only to copy its metadata into the entity;
 							// dates are stored as UTC.
-							using (var cert_x509 = X509CertificateLoader.LoadPkcs12(certBytes, cert.Password ?? string.Empty, X509KeyStorageFlags.DefaultKeySet))
+							using (var cert_x509 = loadCertificatePfx(certBytes, cert.Password))
 							{
 								cert.Fingerprint = cert_x509.Thumbprint;
 								cert.Description = cert_x509.FriendlyName;
@@ -349,20 +376,7 @@
 								"Failed to renew certificate"
 							);
 
-							await Helpers.SubmitTimelineEntry(
-								null, null,
-								Timeline.eMessages.certificate_renewal_failed
-							).WithValue("cert", cert.Name, new
-							{
-								cert.Domains,
-								cert.IsLetsEncrypt,
-								cert.Fingerprint,
-								cert.NotAfter
-							}.ToJSON()
-							).WithValue("error", ex.Message, new
-							{
-								cert.Domains
-							}.ToJSON()).SubmitAsync(Registry.DB_Master);
+							await submitCertEntry(Timeline.eMessages.certificate_renewal_failed, ex);
 
 							await Helpers.ReportIncident(
 								IncidentTypes.Error,
@@ -391,17 +405,7 @@
 								return  db.UpdateAsync(cert);
 							}).ConfigureAwait(false);
 
-							await Helpers.SubmitTimelineEntry(
-								null, null,
-								Timeline.eMessages.certificate_renewed
-							).WithValue("cert", cert.Name,
-								new
-								{
-									cert.Domains,
-									cert.IsLetsEncrypt,
-									cert.Fingerprint,
-									cert.NotAfter
-								}.ToJSON()).SubmitAsync(Registry.DB_Master);
+							await submitCertEntry(Timeline.eMessages.certificate_renewed);
 						}
 						catch (Exception ex)
 						{
@@ -410,20 +414,7 @@
 								"Failed to update database"
 							);
 
-							await Helpers.SubmitTimelineEntry(
-								null, null,
-								Timeline.eMessages.certificate_renewal_failed
-							).WithValue("cert", cert.Name, new
-							{
-								cert.Domains,
-								cert.IsLetsEncrypt,
-								cert.Fingerprint,
-								cert.NotAfter
-							}.ToJSON()
-							).WithValue("error", ex.Message, new
-							{
-								cert.Domains
-							}.ToJSON()).SubmitAsync(Registry.DB_Master);
+							await submitCertEntry(Timeline.eMessages.certificate_renewal_failed, ex);
 
 							continue;
 						}
